Two tests in the service tests check an argument exception the same way: the check must throw EFTArgumentException, and then its error code and ParamName are compared. The verification test writes those three assertions out inline. The amount test wraps them in a local helper that has TipAmount built in, so no other test can use it. The amount checks also repeat the full IllegalRequest enum path on almost every line. One shared way to make these three assertions is wanted, used by both tests, with every existing expectation kept exactly as strict as it is now.

Two tests check an argument failure. VerificationService_ParsesValuesAndRejectsABadOne calls Assert.Throws for EFTArgumentException on ParseBoolean("1"). It then compares ErrorCode with ArgumentInvalid and ParamName with VerificationMap, in three separate statements. AmountChecks_ThrowWithTheirErrorCodeAndPassAValidAmount makes the same three assertions inside a local function, AssertThrows. That function takes only the code and the action, and always expects ParamName.TipAmount. The pattern is identical in both tests, but because of where the local function is and the parameter it has baked in, the verification test cannot use it. So the pattern is written twice.

The amount test has a second, smaller repetition. Four of its five throwing checks spell out EFTException.EFTErrorCode.IllegalRequest in full. The lines are long, and the argument that differs, the amount passed to each validator, is hard to pick out. The test already keeps its ParamName in a const named tip. A second local const for the repeated error code follows the same idea.

I plan to move the helper up to the class as a private static method, AssertArgumentException. It takes the expected code, the expected ParamName and the action. Its body is exactly what the local function does today: Assert.Throws for EFTArgumentException, then the two Assert.Equal calls. The only difference is that it compares against the ParamName passed in instead of a fixed TipAmount. I place it right after RecordingLogService, next to the other test-only support code, and give it a short summary in the same style.

Other options are weaker. I could keep the local function and copy it into the verification test, but that only moves the duplication. I could give the local function a ParamName parameter and leave it in the amount test, but the verification test still could not reach it. A base class or a separate assertion helper file would be too much for one three-line pattern in one class. A class-level static method is the smallest step that lets both tests share the code.

The strength of the checks must not change. Assert.Throws<T> in xUnit requires the exact type, not a subclass, and the shared helper still uses it in that form, so the type check is the same. Each amount check still compares TipAmount, now because tip is passed explicitly. That makes each call show which parameter name it expects, where before it was hidden inside the local function. The comment above the amount checks still says that every check must throw with the expected code and carry through the ParamName it was given, and that stays true, so it only needs to sit above the new consts. The comments on the lower bound, the bound between 42949671.99 and 42949672, and FeatureNotSupported stay where they are and remain accurate. The valid-amount calls after the throwing checks do not change.

Take ParseBoolean("1"). Today the test expects EFTArgumentException with ErrorCode ArgumentInvalid and ParamName VerificationMap. Afterwards AssertArgumentException(ArgumentInvalid, VerificationMap, ...) makes exactly those assertions, and a different code or parameter name fails the same way. Now take ValidateIsMissing(tip, 0m). Today AssertThrows(IllegalRequest, ...) requires IllegalRequest and TipAmount. Afterwards AssertArgumentException(illegal, tip, ...) requires the same pair, because illegal is a const equal to EFTException.EFTErrorCode.IllegalRequest and tip is ParamName.TipAmount.

Edge cases are limited. An enum const is valid C#, so the illegal local can be declared const, like tip. The exception variable e becomes local to the helper, so the verification test no longer declares an e that nothing else reads. The name AssertArgumentException does not clash with anything in the class, and nothing outside this test class can depend on a private member. FeatureNotSupported appears only once, so it stays written in full with no alias.

No other code depends on this, since these are self-contained tests. The result is that both tests run the same assertions as before. Any later test that needs to check an EFTArgumentException for some parameter can call the shared helper instead of writing the three lines again.

@@ -29,6 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the check, requires it to throw EFTArgumentException, and compares the error code
+        /// and the ParamName the exception carries.
+        /// </summary>
+        private static void AssertArgumentException(
+            EFTException.EFTErrorCode code, ParamName paramName, Action check)
+        {
+            var e = Assert.Throws<EFTArgumentException>(check);
+            Assert.Equal(code, e.ErrorCode);
+            Assert.Equal(paramName, e.ParamName);
+        }
+
         [Fact]
         public void VerificationService_ParsesValuesAndRejectsABadOne()
         {
@@ -39,9 +51,8 @@
 
             // "1" is not accepted as a boolean; the error is ArgumentInvalid and names
             // VerificationMap as the bad parameter.
-            var e = Assert.Throws<EFTArgumentException>(() => VerificationService.ParseBoolean("1"));
-            Assert.Equal(EFTException.EFTErrorCode.ArgumentInvalid, e.ErrorCode);
-            Assert.Equal(ParamName.VerificationMap, e.ParamName);
+            AssertArgumentException(EFTException.EFTErrorCode.ArgumentInvalid, ParamName.VerificationMap,
+                () => VerificationService.ParseBoolean("1"));
         }
 
         [Fact]
@@ -84,26 +95,20 @@
         {
             // Every check below must throw EFTArgumentException with the expected code and carry
             // through the ParamName it was given.
-            void AssertThrows(EFTException.EFTErrorCode code, Action check)
-            {
-                var e = Assert.Throws<EFTArgumentException>(check);
-                Assert.Equal(code, e.ErrorCode);
-                Assert.Equal(ParamName.TipAmount, e.ParamName);
-            }
-
             const ParamName tip = ParamName.TipAmount;
+            const EFTException.EFTErrorCode illegal = EFTException.EFTErrorCode.IllegalRequest;
             // ValidateIsMissing rejects zero and negatives alike, so 0.01 is the smallest amount
             // that passes.
-            AssertThrows(EFTException.EFTErrorCode.IllegalRequest, () => AmountService.ValidateIsMissing(tip, 0m));
-            AssertThrows(EFTException.EFTErrorCode.IllegalRequest, () => AmountService.ValidateIsMissing(tip, -1m));
+            AssertArgumentException(illegal, tip, () => AmountService.ValidateIsMissing(tip, 0m));
+            AssertArgumentException(illegal, tip, () => AmountService.ValidateIsMissing(tip, -1m));
             // The upper bound falls between 42949671.99, accepted further down, and 42949672,
             // rejected here.
-            AssertThrows(EFTException.EFTErrorCode.IllegalRequest,
+            AssertArgumentException(illegal, tip,
                 () => AmountService.ValidateAmountExceedingUIntValue(tip, 42949672m));
-            AssertThrows(EFTException.EFTErrorCode.IllegalRequest,
+            AssertArgumentException(illegal, tip,
                 () => AmountService.ValidateAmountNotNegative(tip, -0.01m));
             // Any positive amount counts as an unsupported feature; only zero passes this check.
-            AssertThrows(EFTException.EFTErrorCode.FeatureNotSupported,
+            AssertArgumentException(EFTException.EFTErrorCode.FeatureNotSupported, tip,
                 () => AmountService.ValidateAmountNotIncluded(tip, 0.01m));
 
             AmountService.ValidateIsMissing(tip, 0.01m);
